GetChildResults can only use the time window left in the HTTP session by the latest GetData call. If the profiler is open in two tabs, expanding a row in one tab uses the range last requested in the other, and a child request with no earlier GetData call fails outright. Let callers optionally send `startdate` and `enddate` with a child request, with the same meaning as in GetData, so that child rows match the grid they belong to. Requests without both dates must keep working from the remembered window, and a child request must not change that window.

GetChildResults takes a parent id and a profile session id, and gets its time range from the "start" and "end" entries in the HTTP session. GetData writes those entries on every call, under fixed keys that do not include the profile session id. The range therefore belongs to the whole browser session, although what the user expands is a row in one particular grid. That mismatch is the root of the trouble.

Two tabs show it. Tab A asks GetData for 12:00:00 to 12:05:00, and the stored window becomes 11:59:50 to 12:05:10. Tab B then asks for 15:00:00 to 15:05:00, and the window becomes 14:59:50 to 15:05:10. When the user expands a row in tab A, the present code passes tab B's window to the helper along with tab A's parent id. Most likely the children come back empty or belong to the wrong period, and nothing tells the user why. If GetData has not run at all, the entries are null and the cast throws NullReferenceException, as the comment there already says.

I want the child request to be able to state its own window. With `startdate` and `enddate` sent from tab A as 12:00:00 and 12:05:00 on its own day, GetChildResults computes 11:59:50 to 12:05:10 whatever tab B has done since. The same request also works in a fresh session, because the stored entries are never read on that path. I considered keying the session entries by profile session id instead. That separates two different profiles, but not two tabs showing different ranges of the same profile, and it still requires GetData to run first.

The dates have to mean exactly what they mean in GetData, or parent and child rows would be picked from slightly different ranges. GetData reads a date without an offset as UTC and widens the window by ten seconds on each side. I do not want that rule written twice, so parsing and widening move together into one private static method that both actions call. GetData gets the same two values from it as today. The only shift is that the widening now happens before the profile session is loaded rather than after, which does not affect the window.

Callers should send the dates they requested, not an already widened window. Sending 11:59:50 to 12:05:10 would widen it again, to 11:59:40 and 12:05:20. I prefer that to a second convention in which the same parameter names are taken literally in one action and padded in the other. The comment above the action says the values are those given to GetData.

A window is a pair, so the new path applies only when both dates are present. If one is missing or blank, the stored window is used whole. Filling the gap with one stored bound could join tab A's start to tab B's end, which is the very mixing I am trying to remove, and could even put the start after the end. Text that is present but is not a date fails in the parse, just as it does in GetData. An explicit window is not written back to the session, so one tab's child request cannot disturb what another tab falls back to.

Existing requests carry only the two ids, so both new parameters default to null and those requests take the old branch, with the same casts and the same failure when nothing is stored. The page script probably has to start sending the dates before users see the benefit; that still has to be checked, as does whether any caller already sends parameters with these names. The header comment and the one beside `Session.Add` both describe the stored window as the only source, so they need correcting too.

A test should pin down three things: after GetData for one range, a child request with other dates uses the widened form of its own dates and leaves the stored entries alone; a child request with both dates succeeds with an empty session; and a request with neither date, or just one, uses the stored window.

@@ -2,8 +2,9 @@
  * Serves the profiler chart page and its JSON data for one profile session, loaded each time
  * through the profile session service under the current user context. Index sets the initial time
  * range from the processor samples. GetData returns CPU and grid data for a requested window and
- * stores the widened window in the HTTP session. GetChildResults reads that window back, so
- * GetData must run first in the same session.
+ * stores the widened window in the HTTP session. GetChildResults uses the window its caller
+ * gives; without one it reads the stored window back, and then GetData must have run first in
+ * the same session.
  */
 using System;
 using System.Linq;
@@ -45,19 +46,15 @@
 
         public JsonResult GetData(string startdate, string enddate, string profileSessionID)
         {
-            // Dates given without an offset are read as UTC.
-            var startTime = DateTimeOffset.Parse(startdate, null, System.Globalization.DateTimeStyles.AssumeUniversal);
-            var end = DateTimeOffset.Parse(enddate, null, System.Globalization.DateTimeStyles.AssumeUniversal);
+            DateTimeOffset startTime;
+            DateTimeOffset end;
+            ParseWindow(startdate, enddate, out startTime, out end);
             var service = ServiceHolder.ProfileSessionService;
             var session = service.GetProfileSessionData(ContextHolder.GetCurrentUserContext(), profileSessionID);
             var profilehelper =new ProcessorChartHelper(session);
             dynamic model = new ProcessorModel();
-            // Widens the window by ten seconds on each side, so 12:00:00 to 12:05:00 becomes
-            // 11:59:50 to 12:05:10.
-            startTime = startTime.Subtract(TimeSpan.FromSeconds(10));
-            end = end.AddSeconds(10);
             // Add overwrites an existing key, so the latest GetData call sets the window that
-            // GetChildResults uses.
+            // GetChildResults falls back to when it is not given both dates.
             Session.Add("start",startTime);
             Session.Add("end",end);
             // The helper returns JSON text. Deserializing it first lets Json emit nested data
@@ -70,15 +67,34 @@
             return Json(model, JsonRequestBehavior.AllowGet);
         }
 
-        public JsonResult GetChildResults(string parentId, string profileSessionID)
+        // Reads the requested dates and widens the window by ten seconds on each side, so 12:00:00
+        // to 12:05:00 becomes 11:59:50 to 12:05:10. Dates given without an offset are read as UTC.
+        private static void ParseWindow(string startdate, string enddate, out DateTimeOffset start, out DateTimeOffset end)
+        {
+            start = DateTimeOffset.Parse(startdate, null, System.Globalization.DateTimeStyles.AssumeUniversal).Subtract(TimeSpan.FromSeconds(10));
+            end = DateTimeOffset.Parse(enddate, null, System.Globalization.DateTimeStyles.AssumeUniversal).AddSeconds(10);
+        }
+
+        // startdate and enddate are optional and take the same values as were given to GetData.
+        // Unless both are present, the window stored by the latest GetData call is used.
+        public JsonResult GetChildResults(string parentId, string profileSessionID, string startdate = null, string enddate = null)
         {
             var service = ServiceHolder.ProfileSessionService;
             var session = service.GetProfileSessionData(ContextHolder.GetCurrentUserContext(), profileSessionID);
             var profilehelper = new ProcessorChartHelper(session);
-            // Without an earlier GetData call in this session the entry is null, and the unboxing
-            // cast throws NullReferenceException.
-            var start =(DateTimeOffset) Session["start"];
-            var end = (DateTimeOffset)Session["end"];
+            DateTimeOffset start;
+            DateTimeOffset end;
+            if (!string.IsNullOrWhiteSpace(startdate) && !string.IsNullOrWhiteSpace(enddate))
+            {
+                ParseWindow(startdate, enddate, out start, out end);
+            }
+            else
+            {
+                // Without an earlier GetData call in this session the entry is null, and the
+                // unboxing cast throws NullReferenceException.
+                start = (DateTimeOffset)Session["start"];
+                end = (DateTimeOffset)Session["end"];
+            }
             string child = profilehelper.GetChildResults(parentId, start, end);
             var result = new System.Web.Script.Serialization.JavaScriptSerializer().Deserialize(child, typeof(object));
             return Json(result, JsonRequestBehavior.AllowGet);
